In the property grid, a catalog class gives no hint which settings the user has altered. The extent and relational query switches and the default class and data model versions all look modified from the start, and Reset is never offered. Someone who changes a version by mistake has to remember the old one, although applying a version change has lasting effects. These four settings should stand out only while they differ from the class entry, or from the defaults of a new class, and Reset should restore them. Resetting either version should bring back the stored pair together.

The wrapper holds the user's choices in fields such as m_bUseExtent, m_bUseRelQuery, m_ipClassVersion and the model version inside m_oModelVersion, and the class entry keeps the stored values until Apply runs. So at any moment the object knows both sides: what is chosen and what is saved. What it never does is tell the grid about the difference, and that is the whole gap.

The cause lies in how the framework's property descriptors work. For a writable property they look for a DefaultValue attribute, and failing that for a method named ShouldSerialize plus the property name. With neither, ShouldSerializeValue answers true and the standard grid draws the value in bold, its sign for a changed value. Reset works alike: with no default value and no matching Reset method, CanResetValue answers false and the command stays disabled. Neither is present around these four properties, so everything looks changed and nothing can be restored.

A DefaultValue attribute looks like the shortest answer for the two booleans, but it is wrong for existing classes. It is a compile-time constant, while the right baseline for a loaded class is whatever its entry says. If an entry stores UseGeographicExtent as false, an attribute of true marks an untouched row as changed and resets it to a value the entry never had. The versions are live objects and cannot go into an attribute at all. The method pair, evaluated at run time against m_ipClass, fits both cases.

A wrapper can also have no class entry, which is probably the normal situation while a class is being created. Then m_ipClass is null and the sensible baseline is what the constructor assigns: true for the extent, false for the relational query, no versions. I give the two booleans named constants and use them both in the constructor and as the fallback, so the starting value and the value Reset returns to cannot drift apart.

Take an entry that stores the extent as true and the relational query as false. Under the present lines both rows are bold as soon as the grid opens, and Reset is disabled on both. Under the new lines both checks return false, so neither row is bold. If the user sets the extent to false, ShouldSerializeUseGeographicExtent compares false with the stored true and returns true; that row alone becomes bold, Reset becomes available, and using it puts true back.

The versions need more thought because they depend on each other. The DefaultClassVersion setter can set DefaultModelVersionEdit.CurrentCKBModelVersion to null before it stores the new class version. Say the entry holds class version A with model version M, and the user picks B, which has no relationship to M. The wrapper now holds B and null. If Reset merely assigned A through that setter, the wrapper would end with A and null: half restored, still different from the entry, and Apply would write the empty model version.

So Reset treats the versions as one unit. LoadDefaultVersions puts back M and then A, and Reset on either version goes through it. In the example the user gets A and M whichever row the command is used on. The opposite choice, restoring only M while B stays selected, would build exactly the mismatch the setter tries to prevent. The price is that resetting the model version also gives up a newly picked class version, which I accept, and the expected behaviour says so openly.

Initialize already does this very loading, in this order and with the class version assigned straight to the field. I move those two assignments into LoadDefaultVersions and call it from Initialize, so loading and resetting are the same operation by construction. In that branch m_ipClass is not null, so the stored values it picks up are the same DefaultDataModelVersion and DefaultClassVersion as now. The helper has no try block of its own: a failure during Initialize must still leave through the handler there, and the Reset method gets its own handler in the file's usual style.

Apply decides whether to rewrite the versions with two reference comparisons joined by an or. Those are precisely the questions the grid needs answered, so Apply asks the new methods instead of keeping a second copy. The operands and their order are unchanged, hence Apply acts in the same cases as today. The benefit is that a bold version row means that Apply will treat the versions as changed, and once it has written them the comparison should come out equal and the mark should go away.

The model version appears twice in the grid: as the DefaultModelVersionEdit row and as CurrentCKBModelVersion beneath it, where the value is actually chosen. Marking only the outer row would leave the inner one permanently bold with no Reset, so PCatModelVersion gets the same pair of methods. It reaches its owner through m_ipPCatClassWrapper and uses the owner's baseline. If there is no owner of this class, there is nothing to compare with, so it reports no change, which also keeps a Reset that could do nothing from being offered.

I make the grid-facing methods protected. The descriptors search non-public methods too, so public is unnecessary and would only widen the class. Private would work for this class itself but fail for a derived wrapper that overrides one of the properties, since reflection on the derived type does not return a base class's private methods. ProductCatalogClassCreateWrapper does derive from this class, so that case is worth covering.

Because picking a class version may also change the model version, redrawing only the edited row would leave a stale mark on the other. RefreshProperties.All on DefaultClassVersion and on CurrentCKBModelVersion asks the grid to refresh everything after either is set. Whether the other row also redraws at once after the Reset command still has to be checked in a running grid; the values are right in any case.

I leave the product XML and the template MXD out deliberately. Their wrappers have an Apply step of their own, so a newly picked file probably does not show in CKBFile before then, and a mark based on it could stay silent about a real change. The spatial reference and the parent solution stay out too, because the marks here are meant to stand for what Apply will write to the entry. Those rows look as they do now.

Tests can go through TypeDescriptor.GetProperties, with no grid. A fresh wrapper should report no change for the four properties, and for a loaded entry each one should report a change only after it is given another value. The most valuable case is the pair: load A and M, pick an unrelated B, check that both versions report a change, then reset either and expect A and M. A second class version that does pair with M should mark only the class version. Finally, Apply followed by the same checks should report nothing for these settings.

@@ -74,6 +74,13 @@
         protected bool m_blnReadOnly;
 
         /// <summary>
+        /// Query flags of a wrapper that has no class entry. The constructor starts from them, and
+        /// the grid's Reset command returns to them as long as m_ipClass is null.
+        /// </summary>
+        private const bool DEFAULT_USE_EXTENT = true;
+        private const bool DEFAULT_USE_REL_QUERY = false;
+
+        /// <summary>
         /// Builds the default file edit wrappers with their XML and MXD filters. Only the template
         /// MXD wrapper is initialized here, with null, so it starts with no file. Any exception
         /// goes to ExceptionHandler, which can leave later fields unset.
@@ -83,8 +90,8 @@
             try
             {
                 m_blnReadOnly = ReadOnly;
-                m_bUseExtent = true;
-                m_bUseRelQuery = false;
+                m_bUseExtent = DEFAULT_USE_EXTENT;
+                m_bUseRelQuery = DEFAULT_USE_REL_QUERY;
                 m_ipProductXMLFile = new ProductionFileEditWrapper(m_blnReadOnly);
                 m_ipProductXMLFile.Filter = ProductionSolutionInternalDesktop.XMLFileFilter;
                 m_ipStartingClassVersion = new ProductCatalogClassVersionEditWrapper();
@@ -150,6 +157,43 @@
             get { return m_bUseRelQuery; }
             set { m_bUseRelQuery = value; }
         }
+
+        /// <summary>
+        /// The property grid finds the ShouldSerialize and Reset methods of this class by name. The
+        /// first kind decides whether a value is shown as changed, the second restores it. They are
+        /// protected, not private, so that they are also found for properties that a derived
+        /// wrapper overrides.
+        /// </summary>
+        protected bool ShouldSerializeUseGeographicExtent()
+        {
+            return m_bUseExtent != GetStoredUseExtent();
+        }
+
+        protected void ResetUseGeographicExtent()
+        {
+            UseGeographicExtent = GetStoredUseExtent();
+        }
+
+        protected bool ShouldSerializeUseRelationalQuery()
+        {
+            return m_bUseRelQuery != GetStoredUseRelQuery();
+        }
+
+        protected void ResetUseRelationalQuery()
+        {
+            UseRelationalQuery = GetStoredUseRelQuery();
+        }
+
+        private bool GetStoredUseExtent()
+        {
+            return (null != m_ipClass) ? m_ipClass.UseGeographicExtent : DEFAULT_USE_EXTENT;
+        }
+
+        private bool GetStoredUseRelQuery()
+        {
+            return (null != m_ipClass) ? m_ipClass.UseRelationalQuery : DEFAULT_USE_REL_QUERY;
+        }
+
         [Browsable(false)]
         [ReadOnly(false)]
         [PLTSCategory("CatPCatClass", 2, typeof(ProductionSolutionInternalDesktop))]
@@ -170,6 +214,8 @@
             set { m_ipCKBModelVersion = value; }
         }
 
+        // Setting the class version can clear the model version, so the whole grid is refreshed.
+        [RefreshProperties(RefreshProperties.All)]
         [PLTSDisplayName("DispDefaultClassVersion", 2, typeof(ProductionSolutionInternalDesktop))]
         [TypeConverter(typeof(ProductionDatabaseClassVersionConverter))]
         [ReadOnly(false)]
@@ -199,6 +245,61 @@
                 }
                 m_ipClassVersion = value;
             }
+        }
+
+        /// <summary>
+        /// This method and ShouldSerializeDefaultModelVersionEdit compare by reference. Apply uses
+        /// them too, so the grid marks a version exactly when Apply would write it.
+        /// </summary>
+        protected bool ShouldSerializeDefaultClassVersion()
+        {
+            return GetStoredClassVersion() != m_ipClassVersion;
+        }
+
+        protected bool ShouldSerializeDefaultModelVersionEdit()
+        {
+            return GetStoredModelVersion() != m_oModelVersion.CurrentCKBModelVersion;
+        }
+
+        /// <summary>
+        /// Restores both versions. They belong together, and restoring only one could leave a pair
+        /// that no relationship links.
+        /// </summary>
+        protected void ResetDefaultClassVersion()
+        {
+            try
+            {
+                LoadDefaultVersions();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
+
+        protected void ResetDefaultModelVersionEdit()
+        {
+            ResetDefaultClassVersion();
+        }
+
+        private void LoadDefaultVersions()
+        {
+            // Going through CurrentCKBModelVersion also sets DefaultModelVersion through the
+            // PCatModelVersion back link.
+            m_oModelVersion.CurrentCKBModelVersion = GetStoredModelVersion();
+            // Assigns the field directly, skipping the DefaultClassVersion setter. The entry's
+            // stored pair is not rechecked against relationships.
+            m_ipClassVersion = GetStoredClassVersion();
+        }
+
+        private IPCatClassVersion GetStoredClassVersion()
+        {
+            return (null != m_ipClass) ? m_ipClass.DefaultClassVersion : null;
+        }
+
+        private ICKBModelVersion GetStoredModelVersion()
+        {
+            return (null != m_ipClass) ? m_ipClass.DefaultDataModelVersion : null;
         }
 
         [ReadOnly(false)]
@@ -381,8 +482,8 @@
                     // entry. Example: the entry has class version A with two dataset relationships
                     // and the user picks B. Both of A's relationships are deleted, then B and the
                     // chosen model version are written.
-                    if (m_ipClass.DefaultClassVersion != m_ipClassVersion
-                        || m_ipClass.DefaultDataModelVersion != m_oModelVersion.CurrentCKBModelVersion)
+                    if (ShouldSerializeDefaultClassVersion()
+                        || ShouldSerializeDefaultModelVersionEdit())
                     {
                         // The old values are captured before they are overwritten, because the
                         // deletions below must target the previous class version.
@@ -467,12 +568,8 @@
                             m_ipProductXMLFile.ProductLibrary = m_ipProductLibrary;
                             m_ipTemplateMxd.ProductLibrary = m_ipProductLibrary;
                         }
-                        // Going through CurrentCKBModelVersion also sets DefaultModelVersion
-                        // through the PCatModelVersion back link.
-                        m_oModelVersion.CurrentCKBModelVersion = m_ipClass.DefaultDataModelVersion;
-                        // Assigns the field directly, skipping the DefaultClassVersion setter. The
-                        // entry's stored pair is not rechecked against relationships.
-                        m_ipClassVersion = m_ipClass.DefaultClassVersion;
+                        // The grid's Reset command loads the versions through the same method.
+                        LoadDefaultVersions();
                     }
                     // When the entry is not a class, m_ipClass is null and only the solution's AOI
                     // spatial reference is used.
@@ -571,6 +668,28 @@
                     base.CKBModelVersions = value;
                 }
             }
+            /// <summary>
+            /// Compares with the version stored in the owner's class entry. Without an owner there
+            /// is nothing to compare with or to restore, so no change is reported.
+            /// </summary>
+            protected bool ShouldSerializeCurrentCKBModelVersion()
+            {
+                ProductCatalogClassWrapper oOwner = m_ipPCatClassWrapper as ProductCatalogClassWrapper;
+                return null != oOwner && oOwner.GetStoredModelVersion() != CurrentCKBModelVersion;
+            }
+
+            /// <summary>
+            /// Leaves the work to the owner, which restores the class version along with this one.
+            /// </summary>
+            protected void ResetCurrentCKBModelVersion()
+            {
+                ProductCatalogClassWrapper oOwner = m_ipPCatClassWrapper as ProductCatalogClassWrapper;
+                if (null != oOwner)
+                {
+                    oOwner.ResetDefaultModelVersionEdit();
+                }
+            }
+            [RefreshProperties(RefreshProperties.All)]
             [PLTSDisplayName("DispPCatDMV", typeof(ProductionSolutionInternalDesktop))]
             [PLTSDescription("DescPCatDMV", typeof(ProductionSolutionInternalDesktop))]
             [TypeConverter(typeof(ProductCatalogModelVersionConverter))]
